Refreshing the favorites list throws away the whole collection and builds a new one every time. Anything bound to it sees the list go empty and then fill again, so the view redraws every row and can lose its scroll position, even when nothing changed or only one favorite was added. Worse, if the database read fails, the user is left with an empty list instead of the favorites that were on screen. A refresh should update the existing list in place, changing only what actually differs from the stored favorites, and keep the current list when the read fails.

Today `UpdateFavorite` begins by assigning `Favorites = new ObservableRangeCollection<YoutubeItem>()`. Only after that does it await `App.Database.GetYoutubeItems()` and `AddRange` the filtered rows into the new instance. The setter raises `Favorites` through `SetProperty` and again through the explicit `OnPropertyChanged`, so a bound list first switches to an empty source, then gets a bulk add. From the view's side every refresh is a full reload, whatever the stored data holds.

The error path makes it worse. The whole body sits in one `try` with an empty `catch`, and the collection has already been replaced before the read runs. Any exception in the read leaves `Favorites` as the fresh, empty instance. The favorites the user was looking at vanish because of a transient database problem. The condition `value.Count > 0 && value != null` also reads `Count` before it tests for null, so a null result throws, lands in the same catch, and ends the same way.

`LoadFavorites` repeats the same read-and-filter body. The only difference is that it adds to whatever instance is current, and `InitializeAsync` makes that a fresh one just before the call. So both entry points really start from an empty list. The home view model awaits `UpdateFavorite()` on its own `LiveViewModel`, so this path runs during normal use, not only once.

What I want is one loading routine that both `InitializeAsync` and `UpdateFavorite` share. It reads first and touches the collection only when the read succeeded. Then it brings the existing `Favorites` instance into line with the fresh rows, changing as little as it can. `UpdateFavorite` keeps its public signature and its `Task` return, so the awaiting caller still compiles and still waits for the refresh. The view code that casts the binding context to `LiveViewModel` keeps seeing the same `Favorites` property, and it now stays the same instance across refreshes.

The code suggests two simpler routes. One is `Clear()` followed by `AddRange` on the existing instance. That avoids the property change, but it still empties the list and repaints every row, so the visible problem stays. The other is to leave the swap alone and only move the assignment after the read. That fixes the failed-read case but still resets the view each time. Working in place is the only approach that addresses both.

For the in-place update I walk the fresh list by position and keep an invariant: after handling index i, the first i+1 entries of `Favorites` match the first i+1 fresh rows. If the item already at i is the same video, I leave it alone. Otherwise I look further down the current list, from i+1 on, for that video and `Move` it up to i. If it is not there at all, I `Insert` the fresh row at i. Once the walk is done, whatever is left past the fresh count is removed from the end. `Move`, `Insert` and `RemoveAt` come from `ObservableCollection<T>`, which `ObservableRangeCollection` derives from, and each raises one precise change notification.

Matching needs a notion of "same video", and the rows come back from the database as new objects on every read, so reference equality alone won't do. The key the file already uses for an item is `MediaLink`: it is what the details page gets in its `Category`. So two rows are the same favorite when their `MediaLink` values are equal. I compare with the static `Equals`, which works whatever type `MediaLink` is (probably a string). A row whose `MediaLink` is null matches only itself by reference. That way rows without a link never merge with each other and are simply inserted and removed.

When a match is found I keep the existing instance rather than the fresh one. That is the point of the change: the bound cell stays untouched. The trade-off is that if some other field of a stored favorite changed while its link stayed the same, the old instance keeps showing the old values until the item leaves and comes back. Favorites are saved and removed rather than edited, so I accept this instead of raising a replace notification for every row on every refresh.

Failure handling becomes explicit. The read gets its own `try`, and on any exception the routine returns with `Favorites` untouched. A null result is treated the same way, and the null check now comes before anything uses the value. An empty list is a successful answer, so it clears the collection through the trailing removals. That matches today's outcome for a database with no favorites. The in-place step sits in its own empty-catch `try`, keeping the file's habit of never letting these loads throw to the caller.

Example one: `Favorites` shows [A, B] and the database now holds [A, B, C]. Today the list becomes an empty new instance, then receives A, B and C in one bulk add, and every row is rebuilt. With the new code, A and B already sit at 0 and 1, and at index 2 the list has run out, so C is inserted at 2. That is a single add notification, and A and B are never touched.

Example two: `Favorites` shows [A, B, C], the database holds [C, A], and a later read throws. For the first refresh, index 0 holds A, not C, so C is found at 2 and moved to 0, giving [C, A, B]. Index 1 already holds A, and the trailing B is removed, leaving [C, A]. For the failing read, today's code leaves an empty list; the new code keeps [C, A] on screen.

`InitializeAsync` no longer assigns a new collection. The constructor already creates one, and the shared routine fills it in place. `_alreadyInitialized` is still set only after the load returns, and a failed first read still counts as done, as it does today, because the errors are swallowed inside the load. If `UpdateFavorite` happened to run before initialization, the first-time load now reconciles against that content instead of discarding it, with the same final result. The file header and the two method summaries describe the old swap-and-refill behavior, so they need rewriting to say that both paths update the one collection in place and that a failed read keeps the list.

Duplicate rows work without special handling. Matching is positional, so a second row with the same link finds the second copy further down or is inserted, and the result follows the database order exactly, duplicates included, as `AddRange` did before. Nulls are still dropped by `LoadFavoritesDataBase` before the update runs, so the matching never sees a null fresh row.

A test should pin down several things. The `Favorites` reference is the same before and after `UpdateFavorite`. The orders [A, B] to [A, B, C] and [A, B, C] to [C, A] come out as above, and an empty result clears the list. A read that throws, or returns null, leaves the previous items in place. Recording `CollectionChanged` events would also confirm that an unchanged database produces no notifications at all, and that appending one favorite produces exactly one add.

@@ -1,8 +1,9 @@
 /*
  * Holds the favorite videos read from the app database and opens a modal details page when one is
- * tapped. InitializeAsync loads them once into the existing collection, while UpdateFavorite swaps
- * in a fresh collection on every call and refills it. Both pass the rows through
- * LoadFavoritesDataBase. IsClick limits navigation to one modal push at a time.
+ * tapped. InitializeAsync (once) and UpdateFavorite (on every call) both bring the one Favorites
+ * collection in line with the database rows in place, so bindings keep the same list and only see
+ * the items that really changed. Rows pass through LoadFavoritesDataBase first, and a failed read
+ * keeps the list as it was. IsClick limits navigation to one modal push at a time.
  */
 using SydaBex.Models;
 using SydaBex.Service;
@@ -95,55 +96,121 @@
             if (_alreadyInitialized)
                 return;
            
-            Favorites = new ObservableRangeCollection<YoutubeItem>();
+            // The constructor already created Favorites; the load fills that same instance.
             await LoadFavorites();
 
             _alreadyInitialized = true;
         }
 
         /// <summary>
-        /// A new empty collection replaces the old one before the read, so bindings see an empty
-        /// list until AddRange fills it. Any exception is caught, and a failed read leaves the list
-        /// empty.
+        /// Reads the favorites again and brings the current Favorites collection in line with them
+        /// without replacing it. If the read fails the list keeps what it showed before.
         /// </summary>
         public async Task UpdateFavorite()
         {
+            await LoadFavorites();
+        }
+
+        /// <summary>
+        /// Shared by InitializeAsync and UpdateFavorite. The rows are read first and the collection
+        /// is touched only once the read has succeeded: an exception or a null result leaves
+        /// Favorites as it is, while an empty result clears it.
+        /// </summary>
+        private async Task LoadFavorites()
+        {
+            List<YoutubeItem> value;
+
             try
             {
-                Favorites = new ObservableRangeCollection<YoutubeItem>();
-
-                var value = await App.Database.GetYoutubeItems();
-
-                if (value.Count > 0 && value != null)
-                {
-                    var saveFavorites = LoadFavoritesDataBase(value);
-                    Favorites.AddRange(saveFavorites);
-                }
+                value = await App.Database.GetYoutubeItems();
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Unlike UpdateFavorite, adds to the current Favorites instance instead of a new one, so
-        /// items already present are kept.
-        /// </summary>
-        private async Task LoadFavorites()
-        {
+                return;
+            }
+
+            if (value == null)
+            {
+                return;
+            }
+
             try
             {
-                var value = await App.Database.GetYoutubeItems();
-
-                if (value.Count > 0 && value != null)
-                {
-                    var saveFavorites = LoadFavoritesDataBase(value);
-                    Favorites.AddRange(saveFavorites);
-                }
+                var saveFavorites = LoadFavoritesDataBase(value);
+                ApplyFavorites(saveFavorites);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Rearranges Favorites into the order of latest with as few collection changes as possible.
+        /// An item already at the right position is left alone, one found further down is moved up,
+        /// one not present is inserted, and whatever is left past the end is removed. Matched items
+        /// keep their existing instance, so bound cells are not rebuilt.
+        /// </summary>
+        private void ApplyFavorites(IList<YoutubeItem> latest)
+        {
+            var current = Favorites;
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                var wanted = latest[i];
+
+                if (i < current.Count && IsSameVideo(current[i], wanted))
+                {
+                    continue;
+                }
+
+                var found = IndexOfVideo(current, wanted, i + 1);
+
+                if (found >= 0)
+                {
+                    current.Move(found, i);
+                }
+                else
+                {
+                    current.Insert(i, wanted);
+                }
+            }
+
+            while (current.Count > latest.Count)
+            {
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+
+        private static int IndexOfVideo(IList<YoutubeItem> items, YoutubeItem video, int start)
+        {
+            for (int j = start; j < items.Count; j++)
+            {
+                if (IsSameVideo(items[j], video))
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Two rows are the same favorite when they carry the same MediaLink. A row without a
+        /// MediaLink only matches itself.
+        /// </summary>
+        private static bool IsSameVideo(YoutubeItem first, YoutubeItem second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.MediaLink == null || second.MediaLink == null)
+            {
+                return false;
+            }
+
+            return Equals(first.MediaLink, second.MediaLink);
         }
 
         /// <summary>
